Callers of the x86-to-x64 conversion and the AnyCpu duplication cannot say that certain keys of their own under HKLM\SOFTWARE are shared by both registry views. Such keys always move to, or get a second copy in, the 32-bit view, so 32-bit and 64-bit processes can end up with different data. Let callers of X86ToX64 and DoAnyCpuDuplication optionally pass paths relative to SOFTWARE that stay only in the 64-bit view. Blank paths and paths at or below Wow6432Node should raise an ArgumentException. The existing Classes rules still win during x86-to-x64, and calls without paths must behave as today.

The x86-to-x64 conversion moves the SOFTWARE tree under Wow6432Node and then walks s_listLMSoftwareMoveBackPaths to return the keys that belong in the 64-bit view. That list is private and static, and X86ToX64 takes only the configuration, so the set of keys that stay is fixed. A product that has its own key shared between 32-bit and 64-bit processes has no way to say so, and its key goes to the 32-bit side along with everything else.

DoAnyCpuDuplication has the same gap in another form. It copies the children of Software into Software\Wow6432Node and rewrites file symbols in the copied string values. For most keys that is the point of the method, but for a key that both sides are meant to share it creates a second copy, and the two copies can drift apart once the application writes to one of them.

Take an x86 configuration with a key SOFTWARE\Vendor\Shared. Under the present lines it travels with the tree and ends up at SOFTWARE\Wow6432Node\Vendor\Shared, because nothing in the fixed list names it. When the caller passes Vendor\Shared, the loop that moves keys back also meets that path, and the key returns to SOFTWARE\Vendor\Shared with its subtree, just as the existing comment describes for Microsoft\OLE.

For an AnyCpu configuration, suppose the same key holds a string value @PROGRAMFILES@\App. Today it stays where it is and a copy appears under Wow6432Node with @PROGRAMFILESX86@\App. With Vendor\Shared passed in, the original value remains and no such copy is made. The parent key Vendor is still copied, without Shared in it, which is right because the caller only spoke for Shared.

I add an overload to each public method and let the one-argument form forward null. A mutable public list would be shorter, but it is process-wide state: one caller's keys would leak into every later conversion. An optional parameter would compile for existing source but change the signature for already built assemblies. ArchitectureMerger calls X86ToX64 with just its x86 configuration, and that call keeps compiling and does the same work.

With no paths, the list used for moving back has exactly the entries of s_listLMSoftwareMoveBackPaths in their present order, because the helper appends that list to an empty one. I care about the order since it probably decides the order of child keys in the result, and a caller who asks for nothing should see no difference there.

The order does matter once callers supply paths. _MoveBack creates the leaf in the new root, removes it, and puts the old key in its place. If Vendor\Shared went back first and Vendor second, the second step would discard the Vendor key that already holds Shared. So the supplied paths are sorted by length and any path at or below one already kept is dropped. A parent is always shorter than its children, so for the pair Vendor\Shared and Vendor only Vendor survives, and it carries Shared along.

The same hazard exists between supplied paths and the fixed list. If a caller passes Microsoft, it has to go back before Microsoft\OLE; the later lookup of Microsoft\OLE under Wow6432Node then finds nothing and does nothing. In the other direction, a supplied path at or below a fixed entry, such as Policies\Vendor, is redundant, since Policies returns as a whole. I therefore put the supplied paths first and leave out those the fixed list already covers.

Classes is the case where that filter has a visible consequence. Classes is in the fixed list, so a supplied Classes\CLSID is dropped, and the conversion still applies its own rule for the Classes subkeys. Honouring it would mean changing that rule as well, which goes beyond keeping a vendor key shared, so I state the limit in the method's documentation. The AnyCpu method does not use the fixed list, and there a supplied Classes\CLSID is respected for HKLM. The HKCU duplication lines take no notice of the paths, which are documented as relative to HKLM\SOFTWARE.

For AnyCpu I considered copying everything and then deleting the shared keys under Wow6432Node. That would also destroy anything the configuration already had at that place before the call. Taking the shared keys out of the tree while it is copied, then attaching them to the same parent again, never touches existing 32-bit content. The detached keys come back in a finally block, so an exception during the copy does not cost the caller a key. Their position among their siblings may change, which only affects callers who pass paths.

Paths are compared without regard to case, as registry key names are, and the comparison requires a backslash after the root. VendorX is therefore not taken as lying under Vendor. Leading and trailing backslashes are trimmed, so \Vendor\Shared\ means the same as Vendor\Shared. I do not strip a SOFTWARE prefix, because a key of that name can legitimately exist below SOFTWARE, and the fixed list itself treats its entries as relative.

Null, blank or backslash-only entries raise an ArgumentException, since silently ignoring them would hide a mistake and an empty path could refer to the whole tree. Wow6432Node and anything below it is refused as well, because that is the 32-bit view itself and cannot be kept out of it. The check runs before the target architecture is looked at, so a bad list fails the same way for every configuration and before anything is moved. A null list simply means there are no shared paths.

One comment in _MoveBack needs care. It says the leaf that is removed is empty, and that can stop being true when a caller names a path at or above Microsoft\Windows\CurrentVersion\Installer, because the conversion probably has copied that key back by then. The result is still correct, as the old subtree that takes the leaf's place holds the Installer key it was copied from, but the comment should say so.

Tests should pin down that the one-argument calls give the same tree as before, and that Vendor\Shared ends up only in the 64-bit view for both methods. They should pass Vendor\Shared and Vendor in both orders and find Shared intact each time, pass Microsoft and find OLE still below it, and check that an AnyCpu configuration with an existing Wow6432Node\Vendor\Shared keeps that key untouched. Finally, a blank entry and Wow6432Node\Vendor should each raise ArgumentException and leave the configuration unchanged.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Paths relative to HKLM\SOFTWARE that go back to the 64-bit SOFTWARE key after the x86
-        /// SOFTWARE tree has been moved under Wow6432Node.
+        /// SOFTWARE tree has been moved under Wow6432Node. Callers of X86ToX64 can name further
+        /// paths, which _GetMoveBackPaths puts ahead of these.
         /// </summary>
         private static List<string> s_listLMSoftwareMoveBackPaths;
 
@@ -126,6 +127,23 @@
         /// <param name = "config">The config.</param>
         public static void X86ToX64(Configuration config)
         {
+            X86ToX64(config, null);
+        }
+
+        /// <summary>
+        ///   Converts the specified configuration from x86 architecture to x64 architecture and keeps the given keys in the 64-bit view.
+        /// </summary>
+        /// <param name = "config">The config.</param>
+        /// <param name = "sharedSoftwarePaths">
+        ///   Paths relative to HKLM\SOFTWARE, for example Vendor\Shared, that are not moved to Wow6432Node. May be null.
+        ///   Paths below Classes have no effect here, because Classes follows its own rules.
+        /// </param>
+        /// <exception cref = "ArgumentException">A path is blank, or lies at or below Wow6432Node.</exception>
+        public static void X86ToX64(Configuration config, IEnumerable<string> sharedSoftwarePaths)
+        {
+            // Checked first, so that a bad path fails before anything is moved.
+            var listMoveBackPaths = _GetMoveBackPaths(_NormalizeSharedPaths(sharedSoftwarePaths));
+
             // Only configurations targeting x86 are converted; any other target leaves the
             // configuration untouched.
             if (config.VirtualMachine.TargetArchitecture != TargetArchitecture.x86)
@@ -164,7 +182,7 @@
                         _DuplicateKeys(layer.Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Installer", @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Installer");
 
                         // move back those keys that should not move
-                        foreach (var sMovePath in s_listLMSoftwareMoveBackPaths)
+                        foreach (var sMovePath in listMoveBackPaths)
                         {
                             // Each listed path that exists under Wow6432Node is returned with its
                             // subtree. For example, SOFTWARE\Wow6432Node\Microsoft\OLE goes back
@@ -237,6 +255,22 @@
         /// <param name = "config">The config.</param>
         public static void DoAnyCpuDuplication(Configuration config)
         {
+            DoAnyCpuDuplication(config, null);
+        }
+
+        /// <summary>
+        ///   Duplicates the x86 keys and files to x64, except for the given keys, which stay in the 64-bit view only.
+        /// </summary>
+        /// <param name = "config">The config.</param>
+        /// <param name = "sharedSoftwarePaths">
+        ///   Paths relative to HKLM\SOFTWARE, for example Vendor\Shared, that are not copied to Wow6432Node. May be null.
+        /// </param>
+        /// <exception cref = "ArgumentException">A path is blank, or lies at or below Wow6432Node.</exception>
+        public static void DoAnyCpuDuplication(Configuration config, IEnumerable<string> sharedSoftwarePaths)
+        {
+            // Checked first, so that a bad path fails before anything is copied.
+            var listSharedPaths = _NormalizeSharedPaths(sharedSoftwarePaths);
+
             // Only AnyCpu configurations get the 32-bit copies; any other target returns
             // unchanged.
             if (config.VirtualMachine.TargetArchitecture != TargetArchitecture.AnyCpu)
@@ -254,7 +288,20 @@
                 // The destination comes first, then the source. The 64-bit Software children are
                 // copied into Software\Wow6432Node, with file symbols in string values rewritten,
                 // for example @PROGRAMFILES@ to @PROGRAMFILESX86@.
-                _DuplicateKeys(layer.Registry.LocalMachine, @"Software\Wow6432Node", @"Software", true);
+                // Shared keys are out of the HKLM tree while it is copied, so they get no 32-bit
+                // copy, and whatever Wow6432Node already holds at their paths is left alone.
+                var listRestoreActions = _DetachSoftwareKeys(layer.Registry.LocalMachine, listSharedPaths);
+                try
+                {
+                    _DuplicateKeys(layer.Registry.LocalMachine, @"Software\Wow6432Node", @"Software", true);
+                }
+                finally
+                {
+                    foreach (var restoreAction in listRestoreActions)
+                    {
+                        restoreAction();
+                    }
+                }
                 _DuplicateKeys(layer.Registry.CurrentUser, @"Software\Wow6432Node\Classes\CLSID", @"Software\Classes\CLSID", true);
                 _DuplicateKeys(layer.Registry.CurrentUser, @"Software\Wow6432Node\Classes\DirectShow", @"Software\Classes\DirectShow", true);
                 _DuplicateKeys(layer.Registry.CurrentUser, @"Software\Wow6432Node\Classes\Interface", @"Software\Classes\Interface", true);
@@ -423,8 +470,10 @@
             var keyOld = oldRootNode.GetKey(sNodePath);
             if (keyOld != null)
             {
-                // Creating the path first guarantees the intermediate parents exist. The empty
-                // leaf is then removed, and the old key takes its place together with its subtree.
+                // Creating the path first guarantees the intermediate parents exist. The leaf is
+                // then removed, and the old key takes its place together with its subtree. The
+                // leaf is empty unless a caller's path is at or above the Installer key that was
+                // copied back earlier; the old subtree then holds that same Installer key.
                 var newSoftwareKey = newRootNode.GetKey(sNodePath, true);
                 var softParent = newSoftwareKey.Parent;
                 newSoftwareKey.RemoveSelf();
@@ -432,6 +481,83 @@
             }
         }
 
+        /// <summary>
+        /// Checks the paths given by a caller and returns them shortest first, without those that
+        /// are equal to or lie below another path of the list.
+        /// </summary>
+        private static List<string> _NormalizeSharedPaths(IEnumerable<string> sharedSoftwarePaths)
+        {
+            var listResult = new List<string>();
+            if (sharedSoftwarePaths == null)
+            {
+                return listResult;
+            }
+
+            var listSorted = new List<string>();
+            foreach (var sPath in sharedSoftwarePaths)
+            {
+                var sTrimmedPath = sPath == null ? null : sPath.Trim('\\');
+                if (string.IsNullOrWhiteSpace(sTrimmedPath))
+                {
+                    throw new ArgumentException("A shared path must name a key below SOFTWARE.", "sharedSoftwarePaths");
+                }
+                if (_IsSameOrUnder(sTrimmedPath, "Wow6432Node"))
+                {
+                    throw new ArgumentException("A shared path must not lie in Wow6432Node: " + sPath, "sharedSoftwarePaths");
+                }
+                listSorted.Add(sTrimmedPath);
+            }
+
+            // A parent path is always shorter than the paths below it, so it is kept first.
+            listSorted.Sort((sLeft, sRight) => sLeft.Length.CompareTo(sRight.Length));
+            foreach (var sPath in listSorted)
+            {
+                if (!listResult.Exists(sKeptPath => _IsSameOrUnder(sPath, sKeptPath)))
+                {
+                    listResult.Add(sPath);
+                }
+            }
+            return listResult;
+        }
+
+        /// <summary>
+        /// The caller's paths come before the fixed ones: moving back a parent after one of its
+        /// children would drop the child. Paths that a fixed entry covers are left out.
+        /// </summary>
+        private static List<string> _GetMoveBackPaths(List<string> listSharedPaths)
+        {
+            var listResult = listSharedPaths.FindAll(
+                sPath => !s_listLMSoftwareMoveBackPaths.Exists(sFixedPath => _IsSameOrUnder(sPath, sFixedPath)));
+            listResult.AddRange(s_listLMSoftwareMoveBackPaths);
+            return listResult;
+        }
+
+        private static bool _IsSameOrUnder(string sPath, string sRootPath)
+        {
+            return string.Equals(sPath, sRootPath, StringComparison.OrdinalIgnoreCase)
+                || sPath.StartsWith(sRootPath + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the keys at the given paths below Software out of the tree. Each returned action
+        /// attaches one of them to its former parent again.
+        /// </summary>
+        private static List<Action> _DetachSoftwareKeys(VirtualKeyNode node, List<string> listPaths)
+        {
+            var listRestoreActions = new List<Action>();
+            foreach (var sPath in listPaths)
+            {
+                var key = node.GetKey(@"Software\" + sPath);
+                if (key != null)
+                {
+                    var keyParent = key.Parent;
+                    key.RemoveSelf();
+                    listRestoreActions.Add(() => key.Parent = keyParent);
+                }
+            }
+            return listRestoreActions;
+        }
+
         private static void _Move(VirtualKeyNode newParentNode, VirtualKeyNode node)
         {
             if (node != null)
